Removing an obsolete product or checking for one only ever looks at the first product registered under its upgrade code. If two versions of the same product are registered, the uninstall leaves the second one in place, and the version check can report the older version. The uninstall also leaves the installer UI in silent mode for the rest of the process, and the caller cannot tell whether the removal worked. Every product under the upgrade code should be removed, with one failure not stopping the rest. The UI level should be put back afterwards, and the outcome reported to the caller. The installed check should report the newest version present.

Both product helpers start the same way. They call ProductInstallation.GetRelatedProducts(upgradeCode) and then look only at the head of the sequence. TryUninstallProduct calls Count() and then First() on that lazy enumeration, which means the related products are enumerated twice. It takes a single product code and configures that one product to InstallState.Absent. The existing comment even admits the gap: when several products share the upgrade code, the others stay installed. For a custom action whose whole purpose is to get rid of an obsolete module, a leftover registration is a real miss. CheckProductIsInstalled has the same shape. It returns the version of whichever product the enumeration yields first, and that need not be the newest.

Take an upgrade code with two registered products, A at version 1.2.0 and B at version 2.0.0, enumerated in that order. Today TryUninstallProduct removes A and logs it as UNINSTALLED, while B stays registered. CheckProductIsInstalled returns (true, "1.2.0"). After the change, both A and B are configured to Absent and the method returns true. The check returns (true, "2.0.0"), because it picks the highest version.

Before the removal there is also a side effect. Installer.SetInternalUI(InstallUIOptions.Silent) is called and never undone. SetInternalUI returns the UI level that was in force before the call, so I can keep that value and restore it in a finally block once the removals are done. Then a later installer call made by the same custom action host does not silently inherit the silent level. This matters because a caller may invoke TryUninstallProduct more than once in a row for different modules. Each call now sets the level and then puts it back.

I also want the related products read completely before anything is removed. GetRelatedProducts walks the registered products by index underneath. Removing a product while that walk is still running could shift the indexes and skip the next entry. So a new private helper, FindRelatedProducts, materialises the sequence with ToList and logs the product code of every registered product. A null result becomes an empty list, which keeps the null check that CheckProductIsInstalled already had. Exceptions from the helper reach the caller, and both public methods already catch them. I log only the product code in the helper and not the version. Reading ProductVersion queries the installer, and I do not want a problem with one product's version data to abort the whole uninstall before anything is tried. The old uninstall path never read versions either.

In TryUninstallProduct each ConfigureProduct call gets its own try/catch. A failure for one product code is logged together with that product code and the exception text, and the loop moves on to the next product. An outer catch still wraps the whole method with the same "Failed to uninstall" message as before. That catch covers a failing lookup, or a failing SetInternalUI, exactly as today. The installLevel of 0 and the empty command line passed to ConfigureProduct stay as they are. Only the number of products it is applied to changes.

The return type changes from void to bool. That is a compatible change: existing callers use TryUninstallProduct as a plain statement, and they keep compiling and behaving the same while ignoring the result. The method returns true when nothing is registered, since there is nothing to remove, or when every removal succeeds. It returns false when the lookup throws or any single removal fails. A closing log line reports how many of the registered products were removed, so the log shows a partial result clearly.

I considered a different shape: keep removing only the first product, but loop by calling the method again until nothing is found. That re-enumerates after every removal. It also loops forever on a product whose removal keeps failing, and it still needs a way to stop. A single materialised list with one attempt per product is bounded and easier to read in the log.

For CheckProductIsInstalled I use OrderByDescending on ProductVersion and take FirstOrDefault. The default comparer for Version places null below any real version, and OrderByDescending is a stable sort. So among products with equal versions, the first one listed is still reported, which matches today's choice when there is only one candidate. The log line for the found product and the returned tuple keep their exact texts and shapes. Only which product they describe changes when there are several. If the chosen product somehow has no version, calling ToString on it throws. The existing catch turns that into (false, ""), just as happens today when the first product lacks a version.

The NOT FOUND path of the uninstall keeps its log message. It now returns early, before the UI level is touched, so a missing product never switches the UI to silent at all. Previously the UI call only happened when a product code was found too, so that behaviour is preserved.

The file header says the two product helpers catch and log every exception. That is still true, and I extend the sentence to say they now consider every product under an upgrade code. The summary comments on both methods are rewritten, because they currently describe first-product-only behaviour that will no longer hold. The inline comment about other products staying installed disappears along with the code it described.

Edge cases worth pinning down in a test follow. An empty upgrade-code lookup should return true and leave the UI level untouched. Two registered products should both be removed and the method should return true. Two products where the second removal throws should still attempt both, return false, and log the failing product code. In every case the UI level after the call should equal the level before it. For the check, two products with versions 1.2.0 and 2.0.0 in either enumeration order should yield "2.0.0", and a single product should give exactly what it gives today.

No new imports are needed. List lives in System.Collections.Generic and ToList and OrderByDescending live in System.Linq, and both namespaces are already imported. Nothing in the registry, process, service or file helpers is touched. Their behaviour and exception handling stay exactly as they are.

@@ -4,8 +4,9 @@
  * Every method that takes a Session writes its inputs or outcome to the installer log.
  * RenameRegistry copies a tree through the recursive RecurseCopyKey before deleting the source.
  * RenameRegistry and DeleteRegKeyIfEmpty both rely on GetParent to reopen a key's parent with
- * write access. The two product helpers catch and log every exception, while the registry, process
- * and file helpers let exceptions reach the caller.
+ * write access. The two product helpers look at every product registered under an upgrade code
+ * and catch and log every exception, while the registry, process and file helpers let exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,53 +22,82 @@
     public static class Utils
     {
         /// <summary>
-        /// Takes the first product registered under the upgrade code, switches the installer UI to
-        /// silent, and configures that product to InstallState.Absent, which removes it. Failures
-        /// are logged and swallowed, so the calling action carries on either way.
-        /// </summary>
-        public static void TryUninstallProduct(Session session, string upgradeCode, string productName)
+        /// Configures every product registered under the upgrade code to InstallState.Absent, one
+        /// after another, which removes them. The installer UI is switched to silent for the
+        /// removals and set back to its previous level afterwards. A failed removal is logged and
+        /// the remaining products are still tried. Returns true when no product is registered or
+        /// every removal succeeds, and false when the lookup or any removal fails. Failures are
+        /// logged and swallowed, so the calling action carries on either way.
+        /// </summary>
+        public static bool TryUninstallProduct(Session session, string upgradeCode, string productName)
         {
             try
             {
                 session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> Try to uninstall product '{productName}', upgrade code: {upgradeCode}.");
-                var relatedProducts = ProductInstallation.GetRelatedProducts(upgradeCode);
-                string productCode = null;
-                // Only the first related product is handled; if several products share the upgrade
-                // code, the others stay installed.
-                if (relatedProducts.Count() > 0)
-                    productCode = relatedProducts.First().ProductCode;
-
-                // The product was found - try uninstall it
-                if (productCode != null)
-                {
-                    // Set the UI to silent mode
-                    Installer.SetInternalUI(InstallUIOptions.Silent);
-                    Installer.ConfigureProduct(productCode, 0, InstallState.Absent, "");
-                    session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> Product '{productName}' UNINSTALLED, upgrade code: {upgradeCode}, product code: {productCode}.");
-                }
-                else
+                // The list is read completely before anything is removed, so removing one product
+                // cannot shift the enumeration and skip the next one.
+                List<ProductInstallation> relatedProducts = FindRelatedProducts(session, upgradeCode, productName);
+                if (relatedProducts.Count == 0)
+                {
                     session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> Product '{productName}' NOT FOUND, upgrade code: {upgradeCode}.");
+                    return true;
+                }
+
+                int removedCount = 0;
+                // SetInternalUI returns the level in force before the call; it is restored after the
+                // removals so later installer calls in this process are not left silent.
+                InstallUIOptions previousUI = Installer.SetInternalUI(InstallUIOptions.Silent);
+                try
+                {
+                    foreach (ProductInstallation product in relatedProducts)
+                    {
+                        string productCode = product.ProductCode;
+                        try
+                        {
+                            Installer.ConfigureProduct(productCode, 0, InstallState.Absent, "");
+                            removedCount++;
+                            session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> Product '{productName}' UNINSTALLED, upgrade code: {upgradeCode}, product code: {productCode}.");
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed removal does not stop the remaining products from being tried.
+                            session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> Failed to uninstall product '{productName}', upgrade code: {upgradeCode}, product code: {productCode}.");
+                            session.Log(ex.ToString());
+                        }
+                    }
+                }
+                finally
+                {
+                    Installer.SetInternalUI(previousUI);
+                }
+
+                session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> {removedCount} of {relatedProducts.Count} product(s) '{productName}' uninstalled, upgrade code: {upgradeCode}.");
+                return removedCount == relatedProducts.Count;
             }
             catch(Exception ex)
             {
                 session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(TryUninstallProduct)}() -> Failed to uninstall product '{productName}', upgrade code: {upgradeCode}.");
                 session.Log(ex.ToString());
+                return false;
             }     
         }
 
         /// <summary>
-        /// Returns (true, version string) for the first product under the upgrade code, and (false,
-        /// "") when none is found or the lookup throws.
+        /// Returns (true, version string) for the highest version among the products under the
+        /// upgrade code, the first listed one winning a tie, and (false, "") when none is found or
+        /// the lookup throws.
         /// </summary>
         public static Tuple<bool, string> CheckProductIsInstalled(Session session, string upgradeCode, string productName)
         {
             try
             {
                 session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(CheckProductIsInstalled)}() -> Try to find product: {productName}, upgrade code: {upgradeCode}.");
-                var relatedProducts = ProductInstallation.GetRelatedProducts(upgradeCode);
-                if (relatedProducts != null && relatedProducts.Count() > 0)
-                {
-                    ProductInstallation product = relatedProducts.First();
+                List<ProductInstallation> relatedProducts = FindRelatedProducts(session, upgradeCode, productName);
+                // The default Version comparer orders a missing version below any real one, and the
+                // sort is stable, so among equal versions the first listed product is reported.
+                ProductInstallation product = relatedProducts.OrderByDescending(p => p.ProductVersion).FirstOrDefault();
+                if (product != null)
+                {
                     session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(CheckProductIsInstalled)}() -> Product '{productName}' found, version: {product.ProductVersion.ToString()}, upgrade code: {upgradeCode}.");
                     return new Tuple<bool, string>(true, product.ProductVersion.ToString());
                 }
@@ -311,6 +341,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads every product registered under the upgrade code into a list before the caller acts
+        /// on any of them, and logs the product code of each. A null result from the lookup gives
+        /// an empty list; exceptions reach the caller.
+        /// </summary>
+        private static List<ProductInstallation> FindRelatedProducts(Session session, string upgradeCode, string productName)
+        {
+            IEnumerable<ProductInstallation> relatedProducts = ProductInstallation.GetRelatedProducts(upgradeCode);
+            List<ProductInstallation> products = relatedProducts == null ? new List<ProductInstallation>() : relatedProducts.ToList();
+            foreach (ProductInstallation product in products)
+                session.Log($"InstallCustomActions.Common.{nameof(Utils)}.{nameof(FindRelatedProducts)}() -> Product '{productName}' registered, product code: {product.ProductCode}, upgrade code: {upgradeCode}.");
+
+            return products;
+        }
+
         private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
             foreach (string valueName in sourceKey.GetValueNames())
